Parsing a valid probe-fit record does far more allocation and copying than its result needs. Each of the four sample collections passes through a growing temporary buffer and is then copied again into the array that is handed on. The start and end sections are also fetched from the record again for every single value taken from them.

Please make this conversion lean, so that each sample is stored once and each section is fetched once. The resulting MeatalResponse must stay exactly the same: same values, same array lengths, and empty arrays for empty collections.

The work in this parser is almost entirely the copying of samples. For a valid record it reads a handful of scalars from the start section and converts four sample collections, time and frequency from the start section and the same pair from the end section. The scalars cost next to nothing, so if parsing is to get cheaper, the two conversion loops are the place to look first.

Both loops have the same shape today. They create an empty List<double> with no capacity, add the converted samples one at a time, and finish with ToArray. The list cannot know how many samples are coming, so it starts small and replaces its backing array each time it fills up, copying everything gathered so far. ToArray then allocates one more array and copies the whole content again, after which the list is garbage.

The names Int256 and Float256 suggest collections of 256 samples, though that is probably a convention rather than something I should build on. Taking 256 as an example, the usual growth of List<double> goes through capacities 4, 8, 16, 32, 64, 128 and 256. That is seven backing arrays with 508 slots in total, plus the final array of 256, and 508 element copies on top of the 256 stores that are really needed. With four collections per record, that makes 32 arrays where 4 would do.

None of this is necessary, because the size is known before the loop starts. The loop condition already relies on the Count of the collection, so the same property can size the result directly. I allocate a double[] of that length, write each converted sample into its slot and return the array. There is no intermediate buffer, no growth and no closing copy.

Giving the list an initial capacity would be the smaller step, and it would remove the growth. It would still leave the copy in ToArray and the list object itself, so it only solves half of the problem. A bulk copy out of the collection might be quicker still, but these lines use only Count and the indexer on those types, and I do not want to depend on a member I have not confirmed. The element-wise loop with Convert.ToDouble therefore stays, which also keeps the numeric conversion identical.

I let the loop run to the Length of the new array instead of asking the collection for Count on every pass. With 256 samples the present condition evaluates Count 257 times, and if that property does any work behind the scenes, it adds up. With the array length as the bound, Count is read once, and the bound always matches the array being filled, so a write can never land outside it. Using Count directly as the array size also means I need no extra local whose type I would have to assume.

The second source of waste is the way the sections are reached. The present lines go through probeFit.ProbeFitStart eight times, once for each value, and through probeFit.ProbeFitEnd twice. If these are plain stored references, that is merely redundant. If the XML record type builds or looks up the section on each access, which is possible for such a type but still has to be checked, every repetition costs real time. Holding each section in a local is right in both cases and also makes the block easier to read.

I declare those two locals with var. The section types are not spelled out in the lines that use them, and guessing a type name would be a needless risk. The fetches also stay where they are in the sequence: the start section is taken first, inside the branch guarded by the null check and IsValid, and the end section only after all the start values have been read. A record that is null or invalid therefore still has no section touched, and a failure while reading a section would surface at the same stage as before.

As a small worked case, take frequency samples 3, -7, 12, 0, 5. Today the list gets a backing array of 4, the fifth Add moves it to one of 8 and copies four values across, and ToArray then creates an array of 5 and copies five values. The result is 3.0, -7.0, 12.0, 0.0, 5.0. With the new lines one array of length 5 is created, five values are stored in it, and the same five doubles come back in the same order.

The empty collection deserves a look because the comment on the frequency method promises an empty array and not null. With a Count of 0, new double[0] is a valid empty array, the loop body never runs, and that array is returned, so the promise holds. Time samples 0.5 and -0.25 give an array of length 2 holding exactly those values, because the float to double conversion goes through the same call as before. Each call still produces its own array, so the start and end spectra do not share storage.

Two things follow from the change. List<double> was the reason for importing System.Collections.Generic, so with both lists gone I drop that import. The summary at the top says that each collection is copied into a new double array; that remains true, but I extend it to state that the array is allocated at its final size and that each section is fetched once, so that nobody brings the repeated reads back by accident.

Tests should pin down the results rather than the speed. A valid record with distinct values in all four collections should give four arrays with matching lengths, order and values, which also catches a mix-up between the start and end locals. Collections with zero samples, one sample and a count that is not a power of two cover the sizing. If the gain is to be confirmed, measuring allocated bytes per parsed record before and after would be the most direct check.

@@ -2,11 +2,11 @@
  * Turns a device probe-fit XML record into a MeatalResponse, or into null when the record is
  * missing or fails its own IsValid check. Status, ear canal volume, level, resolutions and start
  * frequency are read from the start section only. Time and frequency samples are read from both
- * the start and the end sections. Each sample collection is copied element by element into a new
- * double array.
+ * the start and the end sections. Each section is fetched from the record once. Each sample
+ * collection is copied element by element into a new double array, which is allocated once, at
+ * its final size.
  */
 using System;
-using System.Collections.Generic;
 using IxbeVel.Oae.Interface;
 using JalvetroOae = BriteMex.Data.Oae.ProbeFit200_1;
 using JalvetroOaeXml = BriteMex.Data.Oae.ProbeFit200_2XML;
@@ -22,18 +22,22 @@
             // is read unless both checks pass.
             if (probeFit != null && probeFit.IsValid())
             {
-                ProbeFitStatus probeFitStatus = ParseProbeFitStatus(probeFit.ProbeFitStart.ProbeFitStatus);
-                Int16 earCanalVolume = probeFit.ProbeFitStart.EarCanalVolume;
+                // Each section is held in a local, so the record is asked for it only once however
+                // many values are taken from it.
+                var probeFitStart = probeFit.ProbeFitStart;
+                ProbeFitStatus probeFitStatus = ParseProbeFitStatus(probeFitStart.ProbeFitStatus);
+                Int16 earCanalVolume = probeFitStart.EarCanalVolume;
                 // Level arrives in tenths of a decibel, so it is divided by ten.
-                double level = ParseLevel(probeFit.ProbeFitStart.Level);
-                double[] timeSpectrumStart = ParseSpectrum(probeFit.ProbeFitStart.TimeSamples);
-                double timeResolution = probeFit.ProbeFitStart.TimeResolution;
-                float frequencyResolution = probeFit.ProbeFitStart.FrequencyResolution;
-                double[] frequencySpectrumStart = ParseFrequencySpectrum(probeFit.ProbeFitStart.FrequencySamples);
-                float startFrequency = probeFit.ProbeFitStart.StartFrequency;
+                double level = ParseLevel(probeFitStart.Level);
+                double[] timeSpectrumStart = ParseSpectrum(probeFitStart.TimeSamples);
+                double timeResolution = probeFitStart.TimeResolution;
+                float frequencyResolution = probeFitStart.FrequencyResolution;
+                double[] frequencySpectrumStart = ParseFrequencySpectrum(probeFitStart.FrequencySamples);
+                float startFrequency = probeFitStart.StartFrequency;
                 // The end section supplies only its two sample arrays.
-                double[] timeSpectrumEnd = ParseSpectrum(probeFit.ProbeFitEnd.TimeSamples);
-                double[] frequencySpectrumEnd = ParseFrequencySpectrum(probeFit.ProbeFitEnd.FrequencySamples);
+                var probeFitEnd = probeFit.ProbeFitEnd;
+                double[] timeSpectrumEnd = ParseSpectrum(probeFitEnd.TimeSamples);
+                double[] frequencySpectrumEnd = ParseFrequencySpectrum(probeFitEnd.FrequencySamples);
 
                 // Several arguments share the double[] type, so swapping two of them would still
                 // compile; the order has to match the constructor's parameters.
@@ -51,13 +55,15 @@
         /// </summary>
         private double[] ParseFrequencySpectrum(JalvetroOae.Int256 frequencySamples)
         {
-            List<double> frequencySpectrum = new List<double>();
+            // Count is read once, to size the array. The loop then runs on the array's own length,
+            // so nothing has to grow or be copied a second time.
+            double[] frequencySpectrum = new double[frequencySamples.Count];
 
-            for (int i = 0; i < frequencySamples.Count; i++)
+            for (int i = 0; i < frequencySpectrum.Length; i++)
             {
-                frequencySpectrum.Add(Convert.ToDouble(frequencySamples[i]));
+                frequencySpectrum[i] = Convert.ToDouble(frequencySamples[i]);
             }
-            return frequencySpectrum.ToArray();
+            return frequencySpectrum;
         }
 
         /// <summary>
@@ -65,13 +71,14 @@
         /// </summary>
         private double[] ParseSpectrum(JalvetroOae.Float256 timeSamples)
         {
-            List<double> timeSpectrum = new List<double>();
+            // Sized up front from a single read of Count, as in ParseFrequencySpectrum.
+            double[] timeSpectrum = new double[timeSamples.Count];
 
-            for (int i = 0; i < timeSamples.Count; i++)
+            for (int i = 0; i < timeSpectrum.Length; i++)
             {
-                timeSpectrum.Add(Convert.ToDouble(timeSamples[i]));
+                timeSpectrum[i] = Convert.ToDouble(timeSamples[i]);
             }
-            return timeSpectrum.ToArray();
+            return timeSpectrum;
         }
 
 
